Once something is on the control panel, the only way to take it off is to reset the whole panel. That makes it hard to show or hide a single parameter, action or info line, or a whole group, as the app's state changes.

There are also leaks around rebuilding. A drop-down that gets rebuilt keeps every earlier listener and refresh, so one pick sets the value several times. After a reset, its change event still points at the destroyed row.

Wanted:
- Remove one parameter row, one named action or info row, or a whole group, at runtime.
- Whatever a row registered goes away with it.
- Rebuilds never pile up handlers.

Today every info row and every value row except number rows pushes a refresh closure into a flat `List<Action> layout_actions`. Update runs all of them each frame while root is active. Nothing records which row a closure belongs to. So the only way to drop closures is `Reset`, which swaps in a new list, clears `parameter_group_map` and destroys every child of root.

Removing one row by hand would leave its closure in the list. The closure would then touch a destroyed TMP text, toggle or dropdown on every later frame, which is exactly the failure the `Reset` comment says it avoids by clearing first.

The drop-down builder has the same root cause in a sharper form. `createDropDownLayout` builds an `access` action that reads the options, clears and refills the `TMP_Dropdown`, adds `v => setter(v)` to `onValueChanged` and adds a refresh closure. It runs `access` once and hooks it to `modifiedEvent`, and its own summary admits that each run adds one more listener and one more closure.

Take a `DropDownList` whose `modifiedEvent` fires three times. `access` has then run four times, so the dropdown holds four listeners and `layout_actions` four refresh closures for one row. Picking entry 2 calls the setter four times, and four closures assign `drop_down.value` every frame.

The hook on `modifiedEvent` is never released either, and `Reset` does not touch it. After a reset, once Destroy has run at the end of the frame, the next time the list changes `access` calls `rt.GetComponentInChildren` on a destroyed object. That throws instead of quietly doing nothing.

So the fix I want is a row lifecycle rather than a new widget. Each refresh closure is stored with the GameObject of the row that owns it, and `layout_actions` becomes a list of `KeyValuePair<GameObject, Action>`. I keep it a list rather than a dictionary so closures still run in the order they were registered, as they do now. Next to it sits a per-row list of cleanup closures, `row_detach_actions`, for things that live outside the row, which today means only the `modifiedEvent` hook. A third map, `parameter_row_map`, remembers which row `AddParameter` built for each `RuntimeParameter`, so a caller can remove it by the same object it added.

All registrations go through two private helpers, `RegisterRefresh` and `RegisterDetach`. The info, string, bool and colour rows change only in that they call `RegisterRefresh` with their row instead of adding to the list directly. Their listeners and bodies stay as they are.

In the drop-down builder, `access` keeps the listener and refresh closure of its latest run in two captured locals. Each rebuild removes the previous listener from `onValueChanged` and the previous closure from `layout_actions` by reference before adding the new pair. In the example above, after three `modifiedEvent` firings the row now holds one listener and one closure, and picking entry 2 calls the setter once. When `modifiedEvent` is given, the builder also registers a cleanup that calls `RemoveListener(access)`, so removal or reset unhooks it. The summary comment changes to say this.

I considered simply not calling `AddListener` again when a listener already exists. But the dropdown found by `GetComponentInChildren` and the closure capturing it are rebuilt on each run. Replacing them keeps each run self-contained and matches the "avoid disorder" intent of `ClearOptions`.

The public surface gains three calls. `RemoveParameter(RuntimeParameter)` removes the row recorded for that parameter. `RemoveEntry(groupKey, name)` removes the first child with that name, searching the group's "Item Content", or root when `groupKey` is null or empty. An empty name is mapped to "<No Action Name>", just as `AddAction` and `AddInfo` name such rows, and group headers are skipped so a header whose object name collides is never taken for an entry. `RemoveGroup(groupKey)` forgets every row inside the header, removes the header and drops the key from `parameter_group_map`. A later `AddActionWithGroup`, `AddInfoWithGroup` or `AddParameter` with that group then builds a fresh header, which the existing `TryGetValue` checks already do once the key is gone. All three return false when there is nothing to remove. A header left empty by `RemoveParameter` or `RemoveEntry` stays; removing it is what `RemoveGroup` is for.

Removal itself is split in two. `ForgetRow` runs the row's cleanups once, taking them out of the map first, then drops its refresh closures and any `parameter_row_map` entry pointing at it. `RemoveRow` calls `ForgetRow`, detaches the row from its parent and calls Destroy. Detaching matters because Destroy is deferred to the end of the frame: without it the layout would keep the gap until then, and a second `RemoveEntry` with the same name in the same frame would find the dying row again.

For example, `AddActionWithGroup("Scene", "Load", ...)` followed by `RemoveEntry("Scene", "Load")` returns true, and the same call repeated in that frame returns false. `RemoveEntry("Other", "Load")` returns false while no "Other" group exists.

`Reset` now runs every registered cleanup before clearing the maps and the closure list, and also clears `parameter_row_map`. Its destroy loop is unchanged, and its comment is updated to mention the cleanups.

Update calls a `RunLayoutActions` helper in place of the inline `ForEach`. The helper first forgets rows whose GameObject has been destroyed without going through the panel, which covers a group body destroyed by some other script. It then iterates a copy of the list, because a refresh can set a dropdown value, run a setter and possibly fire `modifiedEvent`, which rebuilds a drop-down and edits `layout_actions` mid-loop.

There is one subtlety with destroyed keys. Unity's equality treats any two destroyed objects as equal, so a lookup with a destroyed row may match other destroyed entries. That is harmless here, since those entries are being pruned anyway.

Callers keep working unchanged. The manager's `AddInfo`, `AddInfoWithGroup`, `AddActionWithGroup`, `AddAction`, `AddSpace` and `AddParameter` calls have the same signatures and results, and `Reset` keeps its signature. `layout_actions` is private, so its new element type is invisible outside. The file's header comment gets a sentence saying rows and groups can be removed with their closures.

If the same parameter is added twice, the map keeps only the newer row, so `RemoveParameter` removes that one and the older row can still be reached by name through `RemoveEntry`.

Tests should pin down the following:
- After `RemoveParameter`, the row is gone and no closure for it runs.
- Firing a `DropDownList`'s `modifiedEvent` several times and then changing the dropdown value calls the setter exactly once.
- After `Reset`, firing `modifiedEvent` no longer touches the old row.
- `RemoveGroup` followed by `AddInfoWithGroup` with the same key yields a new header.
- `RemoveEntry` on an unknown group or name returns false.

@@ -2,8 +2,10 @@
  * Builds a runtime control panel under `root` from prefabs: buttons, info rows and typed parameter
  * rows, either directly under `root` or inside collapsible group headers that are created on first
  * use and keyed by group name. Each value row sends UI edits into its parameter and registers a
- * refresh closure in `layout_actions`, and Update runs these every frame in play mode so the
- * widgets follow the parameter values. The panel is shown or hidden by toggling the second child
+ * refresh closure in `layout_actions` keyed by the row, and Update runs these every frame in play
+ * mode so the widgets follow the parameter values. Single rows and whole groups can be removed
+ * again, taking their refresh and cleanup closures with them. The panel is shown or hidden by
+ * toggling the second child
  * of this transform, and the cursor state is saved and restored around it. Update also pushes
  * `fontAsset` onto every TextMeshProUGUI child whenever the asset changes, in edit mode as well.
  */
@@ -99,10 +101,20 @@
         /// </summary>
         private Dictionary<string, RectTransform> parameter_group_map = new Dictionary<string, RectTransform>();
         /// <summary>
-        /// Refresh closures added by info, string, bool, color and drop-down rows; Update runs all
-        /// of them each frame while root is active.
-        /// </summary>
-        private List<Action> layout_actions = new List<Action> { };
+        /// Refresh closures added by info, string, bool, color and drop-down rows, each paired with
+        /// the row it updates and kept in registration order; Update runs all of them each frame
+        /// while root is active and drops those whose row has been destroyed.
+        /// </summary>
+        private List<KeyValuePair<GameObject, Action>> layout_actions = new List<KeyValuePair<GameObject, Action>>();
+        /// <summary>
+        /// Cleanup closures per row, run once when the row is removed, its group is removed or the
+        /// panel is reset, e.g. to unhook a drop-down rebuild from its modifiedEvent.
+        /// </summary>
+        private Dictionary<GameObject, List<Action>> row_detach_actions = new Dictionary<GameObject, List<Action>>();
+        /// <summary>
+        /// Row built by AddParameter for each parameter, so the same parameter can remove it again.
+        /// </summary>
+        private Dictionary<RuntimeParameter, GameObject> parameter_row_map = new Dictionary<RuntimeParameter, GameObject>();
 
         void Start()
         {
@@ -124,7 +136,7 @@
             {
                 // Widgets are refreshed only while root's own active flag is set, so info
                 // functions and value getters are not polled otherwise.
-                if (root.gameObject.activeSelf) layout_actions.ForEach(action => action());
+                if (root.gameObject.activeSelf) RunLayoutActions();
                 if (useF1AsHotKey && Input.GetKeyDown(KeyCode.F1))
                 {
                     ToggleVisibile();
@@ -144,13 +156,18 @@
         }
 
         /// <summary>
-        /// Clears the map and closures first so no refresh closure runs against rows being
-        /// destroyed; Destroy removes the children at the end of the frame.
+        /// Runs every row's cleanup and clears the maps and closures first, so no refresh closure
+        /// runs against rows being destroyed and no event keeps rebuilding them; Destroy removes
+        /// the children at the end of the frame.
         /// </summary>
         public void Reset()
         {
-            layout_actions = new List<Action>();
+            foreach (var detach in row_detach_actions.Values.SelectMany(list => list).ToList())
+                detach();
+            row_detach_actions = new Dictionary<GameObject, List<Action>>();
+            layout_actions = new List<KeyValuePair<GameObject, Action>>();
             parameter_group_map = new Dictionary<string, RectTransform>();
+            parameter_row_map = new Dictionary<RuntimeParameter, GameObject>();
 
             foreach (Transform child in root)
                 Destroy(child.gameObject);
@@ -260,7 +277,12 @@
                 success = val_rt != null;
                 // The labelLayout prefab must have a direct child named "Item Content" to hold
                 // grouped rows.
-                if (success) mf_SetupParameter(parameter, val_rt, rt.Find("Item Content") as RectTransform);
+                if (success)
+                {
+                    mf_SetupParameter(parameter, val_rt, rt.Find("Item Content") as RectTransform);
+                    // Adding the same parameter again points the map at the newer row.
+                    parameter_row_map[parameter] = val_rt.gameObject;
+                }
             }
             return success;
         }
@@ -288,6 +310,82 @@
             AddAction(name, action, root);
         }
 
+        /// <summary>
+        /// Removes the row that AddParameter built for this parameter, together with its refresh
+        /// and cleanup closures. The group header stays even when it becomes empty. Returns false
+        /// when the parameter has no row on this panel.
+        /// </summary>
+        public bool RemoveParameter(RuntimeParameter parameter)
+        {
+            GameObject row;
+            if (parameter == null || !parameter_row_map.TryGetValue(parameter, out row))
+                return false;
+            RemoveRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first row with this name (action, info or parameter row), looked up in the
+        /// group with groupKey, or directly under root when groupKey is null or empty. An empty
+        /// name matches rows added without a name. Group headers are never matched; use
+        /// RemoveGroup for them.
+        /// </summary>
+        public bool RemoveEntry(string groupKey, string name)
+        {
+            RectTransform container;
+            if (string.IsNullOrEmpty(groupKey))
+            {
+                container = root;
+            }
+            else if (parameter_group_map.TryGetValue(groupKey, out container))
+            {
+                container = container.Find("Item Content") as RectTransform;
+            }
+            else
+            {
+                return false;
+            }
+            if (container == null)
+                return false;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "<No Action Name>";
+            }
+
+            foreach (Transform child in container)
+            {
+                if (child.name != name || parameter_group_map.ContainsValue(child as RectTransform))
+                    continue;
+                RemoveRow(child.gameObject);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a group header with every row inside it and forgets the group name, so a later
+        /// AddActionWithGroup, AddInfoWithGroup or AddParameter with the same group builds a fresh
+        /// header. Returns false when no group has this key.
+        /// </summary>
+        public bool RemoveGroup(string groupKey)
+        {
+            RectTransform header;
+            if (groupKey == null || !parameter_group_map.TryGetValue(groupKey, out header))
+                return false;
+            parameter_group_map.Remove(groupKey);
+
+            var content = header.Find("Item Content");
+            if (content != null)
+            {
+                foreach (Transform child in content.Cast<Transform>().ToList())
+                    ForgetRow(child.gameObject);
+            }
+            // The rows inside are destroyed together with their header.
+            RemoveRow(header.gameObject);
+            return true;
+        }
+
         #region layout
 
         /// <summary>
@@ -331,7 +429,7 @@
 
             go.name = name;
             var text = go.GetComponentInChildren<TextMeshProUGUI>();
-            layout_actions.Add(() => text.text = $"<b>{name}</b>\n{infoFunc()}");
+            RegisterRefresh(go, () => text.text = $"<b>{name}</b>\n{infoFunc()}");
         }
 
         public void AddInfoWithGroup(string groupKey, string name, Func<string> infoFunc)
@@ -493,7 +591,7 @@
                 input_field.onEndEdit.AddListener((string v) => { param.Value = v; });
                 // TrySetInputField skips a focused field so per-frame refresh does not overwrite
                 // text being typed.
-                layout_actions.Add(() => { TrySetInputField(input_field, param.Value.ToString()); });
+                RegisterRefresh(rt.gameObject, () => { TrySetInputField(input_field, param.Value.ToString()); });
             }
             return rt;
         }
@@ -507,7 +605,7 @@
                 // When the refresh below changes isOn, the Toggle fires onValueChanged and this
                 // listener writes the same value back.
                 toggle.onValueChanged.AddListener((bool v) => { param.Value = v; });
-                layout_actions.Add(() =>
+                RegisterRefresh(rt.gameObject, () =>
                 {
                     if (param.Value != null)
                     {
@@ -528,7 +626,7 @@
             ColorPickerControl control = rt.GetComponentInChildren<ColorPickerControl>();
             control.onValueChanged.AddListener((Color color) => { param.Value = color; });
             // Requires param.Value to hold a Color on every refreshed frame.
-            layout_actions.Add(() => { control.CurrentColor = (Color)param.Value; });
+            RegisterRefresh(rt.gameObject, () => { control.CurrentColor = (Color)param.Value; });
             return rt;
         }
 
@@ -585,13 +683,18 @@
 
         /// <summary>
         /// Builds a drop-down whose options come from listGetter; access runs once now and again on
-        /// every modifiedEvent, and each run adds one more onValueChanged listener and one more
-        /// refresh closure to those already registered.
+        /// every modifiedEvent. Each run replaces the onValueChanged listener and refresh closure of
+        /// the previous run, and the modifiedEvent hook is released when the row is removed or the
+        /// panel is reset.
         /// </summary>
         private RectTransform createDropDownLayout(Action<int> setter, Func<int> getter,
             Func<List<(int, string)>> listGetter,UnityEvent modifiedEvent=null)
         {
             RectTransform rt = Instantiate(enumLayout, root).GetComponent<RectTransform>();
+            // Listener and refresh closure of the latest build; the next rebuild takes them off
+            // before adding its own.
+            UnityAction<int> current_listener = null;
+            Action current_refresh = null;
 
             UnityAction access = () =>
             {
@@ -611,20 +714,33 @@
                 var drop_down = rt.GetComponentInChildren<TMP_Dropdown>();
                 if (drop_down != null)
                 {
+                    // A rebuild first unhooks the previous listener and refresh closure, so the
+                    // row keeps exactly one of each however often modifiedEvent fires.
+                    if (current_listener != null)
+                        drop_down.onValueChanged.RemoveListener(current_listener);
+                    if (current_refresh != null)
+                        layout_actions.RemoveAll(entry => ReferenceEquals(entry.Value, current_refresh));
                     // Clearing before assigning keeps old entries from a previous rebuild from
                     // mixing with the new ones.
                     drop_down.ClearOptions();  //NOTE: avoid disorder
                     drop_down.options = drop_options;
-                    drop_down.onValueChanged.AddListener(v => setter(v)); //NOTE: how down list setup the value
+                    current_listener = v => setter(v);
+                    drop_down.onValueChanged.AddListener(current_listener); //NOTE: how down list setup the value
                     // Pushes the current value each frame; the dropdown raises onValueChanged only
                     // when the index actually changes.
-                    layout_actions.Add(() => drop_down.value = getter());
+                    current_refresh = () => drop_down.value = getter();
+                    RegisterRefresh(rt.gameObject, current_refresh);
                 }
             
             };
 
             access();
-            modifiedEvent?.AddListener(access);
+            if (modifiedEvent != null)
+            {
+                modifiedEvent.AddListener(access);
+                // Without this, the event would keep rebuilding the row after it is destroyed.
+                RegisterDetach(rt.gameObject, () => modifiedEvent.RemoveListener(access));
+            }
 
             return rt;
         }
@@ -638,6 +754,78 @@
             if (input_field.isFocused)
                 return;
             input_field.text = value;
+        }
+
+        /// <summary>
+        /// Ties a refresh closure to the row it updates, so the closure goes when the row goes.
+        /// </summary>
+        private void RegisterRefresh(GameObject row, Action refresh)
+        {
+            layout_actions.Add(new KeyValuePair<GameObject, Action>(row, refresh));
+        }
+
+        /// <summary>
+        /// Registers cleanup to run once when the row is removed, its group is removed, the panel
+        /// is reset, or the row is found destroyed.
+        /// </summary>
+        private void RegisterDetach(GameObject row, Action detach)
+        {
+            List<Action> list;
+            if (!row_detach_actions.TryGetValue(row, out list))
+            {
+                list = new List<Action>();
+                row_detach_actions.Add(row, list);
+            }
+            list.Add(detach);
+        }
+
+        /// <summary>
+        /// Runs the refresh closures in registration order. Rows destroyed without going through
+        /// the panel lose their closures here instead of throwing every frame.
+        /// </summary>
+        private void RunLayoutActions()
+        {
+            var destroyed = row_detach_actions.Keys.Where(row => row == null).ToList();
+            foreach (var row in destroyed)
+                ForgetRow(row);
+            layout_actions.RemoveAll(entry => entry.Key == null);
+
+            // A refresh may fire modifiedEvent and rebuild a drop-down, which edits the list, so
+            // iterate a copy.
+            foreach (var entry in layout_actions.ToArray())
+            {
+                if (entry.Key != null)
+                    entry.Value();
+            }
+        }
+
+        /// <summary>
+        /// Runs the row's cleanup closures and drops its refresh closures and parameter entry,
+        /// without destroying anything.
+        /// </summary>
+        private void ForgetRow(GameObject row)
+        {
+            List<Action> detach;
+            if (row_detach_actions.TryGetValue(row, out detach))
+            {
+                row_detach_actions.Remove(row);
+                detach.ForEach(action => action());
+            }
+            layout_actions.RemoveAll(entry => entry.Key == row);
+            foreach (var key in parameter_row_map.Where(kv => kv.Value == row).Select(kv => kv.Key).ToList())
+                parameter_row_map.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets the row and takes it out of its parent at once, so the layout closes the gap
+        /// this frame and later lookups by name no longer find it; Destroy follows at the end of
+        /// the frame.
+        /// </summary>
+        private void RemoveRow(GameObject row)
+        {
+            ForgetRow(row);
+            row.transform.SetParent(null, false);
+            Destroy(row);
         }
 
         /// <summary>
